Only the first page of the Facebook friend list is loaded, so players with many friends see some of them missing. Load the whole list before waiting ends. If a later page fails, keep the friends already received; a failed first request should still store nothing.

The friends request goes out once, as me/friends?fields=name, and whatever FriendListParsing.Parsing makes of that reply goes straight to UserData.Inst.SetFacebookFriend. The Graph API answers such lists in pages: when more remains, the reply carries a paging object with a next entry and a cursors.after value. Nothing here looks at paging, so friends beyond the first page are dropped silently, and m_isWaiting clears as if loading were complete.

I want to follow the after cursor until a reply has no next, gathering all pages in one list. Adding a large limit to the single request would be shorter, but it only moves the cutoff, and the server may cap it. The next address is a full URL, while FB.API is used here with relative paths, so the cursor fits better; I escape it because it goes into a query string. I also prefer one SetFacebookFriend call at the end to one per page, since I would have to check whether that method tolerates repeated calls with a growing list.

Take a first reply with two friends, a next entry and the cursor abc, followed by a reply with one friend and no next. Today two friends are stored and waiting ends. With paging, a second request goes to me/friends?fields=name&after=abc, three friends are stored, and only then does waiting end. If that second request fails, the two already received are still stored, so the result is no worse than today. If the very first request fails, nothing is stored and waiting still clears. A null parse result simply adds nothing, so a lone unparsable page still stores an empty list.

The visible cost is that isWaiting stays true across several round trips. LoginStage checks that flag, so login probably takes a little longer for players with long lists. The header comment ties the flag to a single reply and has to say the last one. Tests should pin the two-page case, failure on the first and on a later page, and a reply without paging, which must cause no further request.

@@ -1,7 +1,7 @@
 /*
  * Facebook SDK access through a lazily created singleton that logs in, then loads the user's name
  * and friend list into UserData. Init and LoginFacebook set isWaiting, which clears when the
- * friend-list reply arrives or when no session is restored, so callers can poll it. The accepted
+ * last friend-list reply arrives or when no session is restored, so callers can poll it. The accepted
  * user id is kept in facebookUniqueId.
  */
 using UnityEngine;
@@ -88,13 +88,32 @@
 				UserData.Inst.SetFacebookName((string)me["name"]);
 			}
 		});
-		FB.API("me/friends?fields=name", HttpMethod.GET, (IGraphResult result) =>
+		LoadFriendPage(new List<FriendInfo>(), string.Empty);
+	}
+
+	// 다음 페이지가 없을 때까지 이어 받아 한 목록으로 저장한다
+	private void LoadFriendPage(List<FriendInfo> friends, string afterQuery)
+	{
+		FB.API("me/friends?fields=name" + afterQuery, HttpMethod.GET, (IGraphResult result) =>
 		{
-			if (string.IsNullOrEmpty(result.Error))
+			bool ok = string.IsNullOrEmpty(result.Error);
+			if (ok)
 			{
-				List<FriendInfo> friends = FriendListParsing.Parsing(result.RawResult);
-				// A null parse result is replaced by an empty list.
-				UserData.Inst.SetFacebookFriend(friends ?? new List<FriendInfo>());
+				// A null parse result adds nothing.
+				friends.AddRange(FriendListParsing.Parsing(result.RawResult) ?? new List<FriendInfo>());
+				Dictionary<string, object> page = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+				Dictionary<string, object> paging = page != null && page.ContainsKey("paging") ? page["paging"] as Dictionary<string, object> : null;
+				Dictionary<string, object> cursors = paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+				if (cursors != null && cursors.ContainsKey("after"))
+				{
+					LoadFriendPage(friends, "&after=" + System.Uri.EscapeDataString((string)cursors["after"]));
+					return;
+				}
+			}
+			// When a later page fails, the pages already received are still stored.
+			if (ok || afterQuery != string.Empty)
+			{
+				UserData.Inst.SetFacebookFriend(friends);
 			}
 			// Clears waiting even when the friends request failed.
 			m_isWaiting = false;
